The guardian has no answer to a flurry of sword blows. However many unblocked hits the player lands in quick succession, it keeps standing in place and trading blows. It should break off and step back once it has taken several unblocked hits within a short time. Otherwise a player who keeps swinging simply overwhelms it, and the fight loses its back-and-forth rhythm.

Each frame in the fight state, `UpdateState` calls `TakeBlow` before any of its checks. `TakeBlow` consumes `isTakingDamage`. If the animator shows `isBlocking` or `isDodging`, it plays the block sound and stops there. Otherwise it lowers health by `_swordDamage` and plays the flash, trigger, sound and sparks. Nothing remembers earlier hits. Each blow is handled alone and has no effect on what the guardian does next. The only way out of the fight toward the player's side is `ToBackStepState`, and that fires only when the player is in front and closer than `backStepThreshold`. A player standing just outside that threshold can land hit after hit while the guardian keeps cycling its attack clip.

My plan is to count unblocked blows inside a short time window. `TakeBlow` will return true when the count reaches a threshold, and `UpdateState` will then hand over to the existing back-step state. The retreat reuses `ToBackStepState`, which already clears `isFighting` and the animator bool. That way no new movement code lives in this class, and whatever `backStepState` does is probably already tuned for stepping away from the player. I considered faking a block by setting `isBlocking` on the animator, but that bool is read here and is probably driven by other states and clips, so writing it from here could fight with them. A retreat keeps this state's job to deciding, not animating.

The window is kept with `Time.time`. When a hit arrives more than `_comboWindow` (2 seconds) after the previous one, the count restarts before it increments, so only tight flurries count. A blocked or dodged blow resets the count too, because the guardian has already answered that flurry. When the count reaches `_blowsBeforeRetreat` (3), it resets to zero before returning true, so the guardian does not retreat again on the very next hit after it comes back. The result of `TakeBlow` is stored before the `playerTarget` null check, and the retreat is acted on only after it. With no player, chasing still wins, and the damage itself is applied either way. At the start of play `_lastBlowTime` is 0, so a first hit before two seconds just counts normally, which is harmless.

Take unblocked hits at 10.0, 10.8 and 11.5 seconds. Today all three cost 10 health each, and the guardian stays in the fight state, still attacking if the player is in front. With the change, the count goes 1, 2, 3. On the third hit the damage is still applied, the count resets, and the guardian switches to `backStepState` in the same frame. With hits at 10, 13 and 16 seconds, every gap exceeds two seconds. The count never passes 1, and the behaviour matches today's.

A test should pin down three things. Three quick unblocked blows cause the switch to `backStepState`. Spaced blows never do. A blocked blow in the middle of a sequence restarts the count, so block, hit, hit does not retreat and a third hit is needed.

@@ -12,6 +12,12 @@
     private bool _isAttacking;
 
     readonly int _swordDamage = 10;
+    // Unblocked blows landing within this many seconds of each other make a flurry;
+    // after this many in one flurry the guardian steps back.
+    readonly float _comboWindow = 2.0f;
+    readonly int _blowsBeforeRetreat = 3;
+    private int _blowsTaken;
+    private float _lastBlowTime;
     // Farther than this, a player who is not in front has moved off.
     readonly float _besideDistance = 1.5f;
 
@@ -27,10 +33,15 @@
         _guardian.isFighting = true;
         _guardian.animator.SetBool("isFighting", true);
 
-        TakeBlow();
+        bool overwhelmed = TakeBlow();
 
         if (_guardian.playerTarget == null) {
             ToChaseState();
+            return;
+        }
+
+        if (overwhelmed) {
+            ToBackStepState();
             return;
         }
 
@@ -69,17 +80,19 @@
     /// <summary>
     /// A sword blow (MoonSword_Control sets isTakingDamage and collisionPoint) is blocked or dodged
     /// while those clips play, and otherwise lowers health with a flash, a sound and sparks.
+    /// Returns true when this blow completes a flurry of unblocked blows and the guardian should step back.
     /// </summary>
-    private void TakeBlow()
+    private bool TakeBlow()
     {
         if (!_guardian.isTakingDamage) {
-            return;
+            return false;
         }
         _guardian.isTakingDamage = false;
 
         if (_guardian.animator.GetBool("isBlocking") || _guardian.animator.GetBool("isDodging")) {
             _guardian.source.PlayOneShot(_guardian.blockSoundEffect, 1.0f);
-            return;
+            _blowsTaken = 0;
+            return false;
         }
 
         _guardian.DecrementHealth(_swordDamage);
@@ -88,6 +101,17 @@
         _guardian.source.pitch = Random.Range(_guardian.lowPitchRange, _guardian.highPitchRange);
         _guardian.source.PlayOneShot(_guardian.impactSoundEffect, 1.0f);
         Object.Instantiate(_guardian.damageParticleSystem, _guardian.collisionPoint, Quaternion.identity);
+
+        if (Time.time - _lastBlowTime > _comboWindow) {
+            _blowsTaken = 0;
+        }
+        _lastBlowTime = Time.time;
+        _blowsTaken++;
+        if (_blowsTaken >= _blowsBeforeRetreat) {
+            _blowsTaken = 0;
+            return true;
+        }
+        return false;
     }
 
     public void OnTriggerEnter(Collider other)
